When the button name control is not in edit mode and the button has no name, the text it offers is simply blank, so the user sees nothing to recognise or click on. Whoever places the control should be able to give it a substitute text for unnamed buttons, and the control should offer one bindable text that is always the right one to show. A name made only of spaces counts as unnamed. The real name must still read as it does now, subclasses must keep their change notification, and without a substitute the result stays blank.

EditButtonNameTextControl adds one bindable string, EditModeOffText, to its base control. It defaults to an empty string, and each change goes through a static callback that casts the owner and calls a virtual hook whose body is empty. So the control passes on whatever it is given and has no notion of a name that is missing. If the name is empty, the only text a template can bind to here is empty too.

The cause is that one property carries two meanings: the name as data, and the text that should appear when editing is off. For a button with a name they coincide. For one without, they differ, and there is nowhere to put the difference. I want to keep EditModeOffText as the data, add EditModeOffPlaceholder as the substitute, and derive a read-only EditModeOffDisplayText from both.

Coercing EditModeOffText itself would be shorter, but then anything reading that property would get the placeholder as if it were the button's name. That is the kind of mix-up that ends with a placeholder saved as a real name. Leaving the matter to each template is also weak: a binding's TargetNullValue covers null but not an empty string, and the empty string is this property's own default. A derived property keeps the rule in one place and leaves the existing getter and setter as they are.

The derived value must not be computed in the virtual hook. The hook does nothing today, so a subclass overriding it has no reason to call the base method, and the display text would silently stop following the name. I do the refresh in the static callback, before the hook is called. Existing overrides then keep getting the same event arguments, and if they read the display text they find it already current. The hook deserves a comment saying so.

Take a name of "Scene 3" with a placeholder of "(unnamed)". Today the only text is "Scene 3", and with the new property the display text is "Scene 3" as well. Now take an empty name. Today the control offers an empty string and nothing else; afterwards EditModeOffText is still empty while EditModeOffDisplayText is "(unnamed)". If the placeholder is left at its empty default, the display text for an empty name is empty, so a template that moves to the new property without setting a placeholder looks the same as before.

Blank and null names need a decision. A name of three spaces looks as empty as no name at all, so I trim for the test only and substitute the placeholder when one is set. Without a placeholder the three spaces pass through untouched, because altering a name is not this control's job. A binding can also push null into EditModeOffText; I turn that into an empty string for the display text, while EditModeOffText itself goes on returning null.

The placeholder can arrive after the name, from a style, a resource or a later binding, so its own change has to refresh the display text too. Both callbacks call the same private method, which reads the two current values, and the order of assignment therefore does not matter. Both inputs and the result default to an empty string, so a fresh instance is consistent without any constructor work. I register the result through a private key, so outside code can bind to it but cannot set it out of step with its inputs.

Nothing changes on screen until a template binds to the display text. The markup that now binds to EditModeOffText probably lives in a style elsewhere and has to be checked and switched separately. I also leave out a flag saying that the placeholder is in use. It would help a template draw the placeholder in a muted colour, but a template can already compare the name with an empty string in a trigger, and the flag can be added later without disturbing anything.

Tests should pin the display text for a real name, an empty one, a null one and one of spaces, each with and without a placeholder, and should set the two properties in both orders. Another should clear a name and set it again, checking that the placeholder appears and then gives way. The most valuable one uses a subclass that overrides the hook without calling the base: inside the override the display text must already match the new name, and the hook must run once per name change and not at all when only the placeholder changes.

@@ -1,9 +1,10 @@
 /*
  * Declares the contracts for menu items and button-overlay info items, the toolbar user control,
- * and a text control with an extra bindable string. The toolbar control takes its model as
+ * and a text control with extra bindable strings. The toolbar control takes its model as
  * DataContext before loading its XAML, so bindings resolve against that model from the start.
  * EditButtonNameTextControl registers EditModeOffText as a dependency property and routes its
  * changes through a static callback to a virtual instance hook that subclasses can override.
+ * It also derives a read-only display text, which falls back to a placeholder for blank names.
  */
 using System;
 
@@ -56,11 +57,15 @@
         }
     }
 
+    /// <summary>
+    /// Text control for a button name, with a placeholder for buttons that have no name.
+    /// </summary>
     public class EditButtonNameTextControl : EditTextControl
     {
         /// <summary>
         /// Defaults to an empty string; each change is routed by casting the owner to
-        /// EditButtonNameTextControl and calling its virtual hook.
+        /// EditButtonNameTextControl, refreshing EditModeOffDisplayText and then calling the
+        /// virtual hook.
         /// </summary>
         public static readonly DependencyProperty EditModeOffTextProperty = DependencyProperty.Register(
             "EditModeOffText", typeof(string), typeof(EditButtonNameTextControl),
@@ -73,10 +78,57 @@
             set { SetValue(EditModeOffTextProperty, value); }
         }
 
+        /// <summary>
+        /// Text to show while EditModeOffText is null or blank. Empty by default: no substitute.
+        /// </summary>
+        public static readonly DependencyProperty EditModeOffPlaceholderProperty = DependencyProperty.Register(
+            "EditModeOffPlaceholder", typeof(string), typeof(EditButtonNameTextControl),
+            new FrameworkPropertyMetadata(String.Empty, new PropertyChangedCallback(OnEditModeOffPlaceholderChanged)));
+
+        public string EditModeOffPlaceholder
+        {
+            get { return (string)GetValue(EditModeOffPlaceholderProperty); }
+            set { SetValue(EditModeOffPlaceholderProperty, value); }
+        }
+
+        // The key must stay above the property that is initialized from it.
+        private static readonly DependencyPropertyKey EditModeOffDisplayTextPropertyKey = DependencyProperty.RegisterReadOnly(
+            "EditModeOffDisplayText", typeof(string), typeof(EditButtonNameTextControl),
+            new FrameworkPropertyMetadata(String.Empty));
+
+        /// <summary>
+        /// The text to show when not editing: the name, or the placeholder if the name is blank.
+        /// </summary>
+        public static readonly DependencyProperty EditModeOffDisplayTextProperty =
+            EditModeOffDisplayTextPropertyKey.DependencyProperty;
+
+        public string EditModeOffDisplayText
+        {
+            get { return (string)GetValue(EditModeOffDisplayTextProperty); }
+        }
+
         private static void OnEditModeOffTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((EditButtonNameTextControl)d).OnEditModeOffTextChanged(e);
+            EditButtonNameTextControl control = (EditButtonNameTextControl)d;
+            control.UpdateEditModeOffDisplayText();
+            control.OnEditModeOffTextChanged(e);
         }
+
+        private static void OnEditModeOffPlaceholderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((EditButtonNameTextControl)d).UpdateEditModeOffDisplayText();
+        }
+
+        private void UpdateEditModeOffDisplayText()
+        {
+            string text = EditModeOffText ?? String.Empty;
+            bool usePlaceholder = text.Trim().Length == 0 && !String.IsNullOrEmpty(EditModeOffPlaceholder);
+            SetValue(EditModeOffDisplayTextPropertyKey, usePlaceholder ? EditModeOffPlaceholder : text);
+        }
+
+        /// <summary>
+        /// Called after each change of EditModeOffText, once EditModeOffDisplayText is up to date.
+        /// </summary>
         protected virtual void OnEditModeOffTextChanged(DependencyPropertyChangedEventArgs e)
         {
         }
